Rows can only be filtered on the requested file today: the FileInclude and FileExclude settings are tested against cs_uri_stem, and nothing else about a row can keep it out of the table. Anyone who wants to drop internal client addresses, monitoring agents or certain status codes must clean the data afterwards. Settings named "Include.<column>" and "Exclude.<column>" should filter rows on any column's value. They should be read at the start of each file, follow the same precedence as the stem filters, and leave rows alone when none are set.

The only row filter lives in the IsSkip property. It reads cs_uri_stem from the merged scopes and tests it against RegexFileInclude and RegexFileExclude. BeginFile builds those two patterns from the FileInclude and FileExclude settings. A stem that matches the include pattern returns false straight away. A stem that fails it is skipped only when the exclude pattern matches. Every other column of the row is ignored, so there is no way to say "skip requests from 10.x addresses" or "skip rows whose status is 304" without changing code.

The settings machinery can already carry this. Eval stores "name=value" pairs in the Global scope, the Config table is loaded into Global at construction, and BeginFile re-reads its settings at the start of each file so that Eval changes between files take effect. So the natural shape of the feature is more settings of the same kind, keyed by column: "Include.c_ip" and "Exclude.c_ip", "Exclude.sc_status", and so on. A key embeds the column name after a fixed prefix, which avoids inventing new syntax in Eval. The key also survives the trailing ':' handling there: "Exclude.c_ip: = ^10\." is trimmed to "Exclude.c_ip" and also saved to Config.

I consider special-casing a couple of extra columns, say a ClientInclude and ClientExclude pair for c_ip, by copying the FileInclude code. That fixes one case and leaves the next request (user agents, status codes) just as stuck, and each pair would add another hard-coded block in BeginFile and IsSkip. A generic prefix scan is hardly more code and covers them all. I leave FileInclude and FileExclude exactly as they are, because existing Config rows and callers depend on those names.

BeginFile gets a call to a new private method that rebuilds the filter list. That method walks the keys of all three hashtables. The filter keys probably sit in Global, but File or Row values can exist too. For each key it checks case-insensitively whether the key starts with "Include." or "Exclude." and has something after the prefix. The hashtables are case-insensitive, so "exclude.C_IP" has to count as well. I use String.Compare with the ignore-case flag over the prefix length rather than StartsWith, which is case-sensitive. For the value I call GetString(key), so the narrowest scope wins just as it does for FileInclude. A key seen in more than one scope therefore resolves to the same pattern each time, and visiting it twice does no harm.

The patterns are collected into a case-insensitive Hashtable keyed by column, so that "Include.c_ip" and "Exclude.C_IP" meet in one filter object. Each object holds the column name and an optional include and exclude Regex, built with the same IgnoreCase, ExplicitCapture and Compiled options as the stem patterns. The finished values become the ArrayList that IsSkip walks. Because the list is rebuilt from scratch in every BeginFile, removing a setting with "Exclude.c_ip-" between files drops the filter at the next file. That matches the existing rule that include and exclude patterns are cleared when their setting is empty. An empty value creates no pattern, and a column with no non-empty pattern gets no filter object at all.

Each filter object decides its own column the way the stem test does. If the include pattern matches the value, that column does not skip the row, even if the exclude pattern also matches. Otherwise the row is skipped when the exclude pattern matches. IsSkip then becomes the OR of all tests: the row is skipped if the stem test says skip or if any column filter says skip.

That point needs care. Today a FileInclude match returns false from IsSkip at once, which ends the decision for the whole row. If I left that early return in front of the column filters, a FileInclude match would let excluded client addresses through, which is not what anyone setting "Exclude.c_ip" expects. So I move the existing body, unchanged, into a separate IsStemSkip property and let the new IsSkip combine it with the column filters. When no column filters are configured, the list is empty and IsSkip returns exactly what the old body returned, so current configurations behave the same. The old doc comment says a FileInclude match is "always kept". That is no longer true once a column filter can still drop the row, so the comment has to be reworded.

Column values are read with GetString, which goes through Convert.ToString. A missing value becomes an empty string instead of null, so a filter on a column that the log format does not supply neither throws nor matches anything unexpected unless its pattern matches the empty string. "Exclude.cs_Referer=^$" would deliberately skip rows without a referrer. Non-string values such as numeric status codes are turned into text before matching, so "^304$" works on an integer column. Values like dates would be formatted with the current culture, which is worth remembering when writing patterns for them. I do not touch the stem path's own (string) cast of cs_uri_stem, because that belongs to the existing behaviour.

I do not require the column to have a ParameterWriter. A row may carry values that are used only for filtering or lookup, and rejecting unknown names would make a harmless typo fatal instead of simply inert. A bad regular expression throws from the Regex constructor during BeginFile, just as a bad FileInclude pattern already does, so error handling stays consistent.

Take a row with cs_uri_stem "/index.html" and c_ip "10.0.0.5", with FileInclude empty and FileExclude "\.gif$". Today IsSkip skips nothing because the stem does not end in .gif, and InsertRow writes the row. With "Exclude.c_ip=^10\." set and BeginFile run, the stem test still says keep. The c_ip filter's exclude pattern matches "10.0.0.5", though, so IsSkip returns true and the row is not inserted. A row from "192.168.1.7" with the same stem is still inserted.

Now set FileInclude to "\.aspx$" and keep the c_ip exclusion, and take a row for "/default.aspx" from "10.0.0.5". Today IsSkip returns false on the include match and the row is written. Under the new rule the stem test keeps it but the c_ip filter skips it, so it is dropped. With "Include.c_ip=^10\.0\.0\.5$" also set, that column's include wins over its exclude and the row is written again.

The changes stay together. There are two prefix constants and the filter list field next to the other private fields. The BeginFile summary mentions the new settings, and BeginFile itself makes the rebuild call, with the rebuild and prefix-check helpers placed after it. The IsSkip split and the nested filter class complete the change. InsertRow, CopyToParameter and GetSqlExpression stay as they are. Every public member keeps its signature, so the calls to BeginFile, InsertRow, Eval and GetSqlExpression elsewhere in the program still compile and behave the same unless a user sets one of the new keys.

A test should pin down several things. With no "Include." or "Exclude." keys, IsSkip gives the same results as before for FileInclude and FileExclude combinations. An "Exclude.<column>" pattern skips matching rows and keeps the others. A matching "Include.<column>" beats its own exclude, but does not override another column's exclude or the stem's exclude. Prefix and column matching ignore case. An empty value or removing the key with Eval clears the filter at the next BeginFile. A column missing from the row is tested as an empty string.

@@ -36,6 +36,18 @@
         private DataDictionary Config;
         private Hashtable _params;
 
+        /// <summary>
+        /// Key prefixes of the per-column row filters, so "Exclude.c_ip=^10\." skips rows whose
+        /// c_ip starts with "10.".
+        /// </summary>
+        private const string IncludePrefix = "Include.";
+        private const string ExcludePrefix = "Exclude.";
+
+        /// <summary>
+        /// ColumnFilter objects rebuilt by BeginFile.
+        /// </summary>
+        private ArrayList _columnFilters = new ArrayList();
+
         public DataWriter(OleDbCommand cmd) {
             this.InsertCommand = cmd;
 
@@ -173,7 +185,8 @@
         /// <summary>
         /// Re-reads settings from the merged scopes, so Eval changes made between files take
         /// effect. An empty setting keeps the current value, except the include and exclude
-        /// patterns, which are cleared.
+        /// patterns, which are cleared. This covers FileInclude, FileExclude and every
+        /// "Include.column" and "Exclude.column" setting.
         /// </summary>
         public void BeginFile() {
             string val = GetString("HostnameLookups");
@@ -192,6 +205,47 @@
             this.RegexFileInclude = val != "" ? new Regex(val, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled) : null;
             val = GetString("FileExclude");
             this.RegexFileExclude = val != "" ? new Regex(val, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled) : null;
+            ReadColumnFilters();
+        }
+
+        /// <summary>
+        /// Collects the "Include.column" and "Exclude.column" settings of all scopes into one
+        /// filter per column. The narrowest scope gives the value, and an empty value sets no
+        /// pattern.
+        /// </summary>
+        private void ReadColumnFilters() {
+            Hashtable filters = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+            foreach (Hashtable hash in _hashes) {
+                foreach (string key in hash.Keys) {
+                    bool include = IsFilterKey(key, IncludePrefix);
+                    if (!include && !IsFilterKey(key, ExcludePrefix)) {
+                        continue;
+                    }
+                    string column = key.Substring(include ? IncludePrefix.Length : ExcludePrefix.Length).Trim();
+                    string val = GetString(key);
+                    if (column == "" || val == "") {
+                        continue;
+                    }
+
+                    ColumnFilter filter = (ColumnFilter)filters[column];
+                    if (filter == null) {
+                        filter = new ColumnFilter(column);
+                        filters[column] = filter;
+                    }
+                    Regex re = new Regex(val, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+                    if (include) {
+                        filter.Include = re;
+                    } else {
+                        filter.Exclude = re;
+                    }
+                }
+            }
+            _columnFilters = new ArrayList(filters.Values);
+        }
+
+        private static bool IsFilterKey(string key, string prefix) {
+            return key.Length > prefix.Length && String.Compare(key, 0, prefix, 0, prefix.Length, true) == 0;
         }
 
         private Regex RegexFileInclude, RegexFileExclude;
@@ -205,10 +259,29 @@
         }
 
         /// <summary>
-        /// A stem matching FileInclude is always kept, even if it also matches FileExclude. A stem
-        /// that fails FileInclude is skipped only if FileExclude matches it.
+        /// A row is skipped if the stem test or any column filter skips it. Column values are
+        /// read as strings, so a missing value is tested as "".
         /// </summary>
         private bool IsSkip {
+            get {
+                if (IsStemSkip) {
+                    return true;
+                }
+                foreach (ColumnFilter filter in _columnFilters) {
+                    if (filter.IsSkip(GetString(filter.Column))) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A stem matching FileInclude passes the stem test, even if it also matches FileExclude,
+        /// though a column filter can still skip the row. A stem that fails FileInclude is skipped
+        /// only if FileExclude matches it.
+        /// </summary>
+        private bool IsStemSkip {
             get {
                 if (this.RegexFileInclude != null) {
                     string val = (string)this["cs_uri_stem"];
@@ -246,6 +319,29 @@
                 if (!csaved) {
                     pw.Write(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Include and exclude patterns of one column, with the same precedence as FileInclude
+        /// and FileExclude.
+        /// </summary>
+        private class ColumnFilter {
+            public string Column;
+            public Regex Include, Exclude;
+
+            public ColumnFilter(string column) {
+                this.Column = column;
+            }
+
+            /// <summary>
+            /// A value matching Include is kept, even if it also matches Exclude.
+            /// </summary>
+            public bool IsSkip(string val) {
+                if (Include != null && Include.IsMatch(val)) {
+                    return false;
+                }
+                return Exclude != null && Exclude.IsMatch(val);
             }
         }
 
